When the header's layout in the UI package drifts from the order the code expects, construction fails with a bare cast error that does not say which child is wrong. Using the header before it has been started, or starting it without data, ends in a plain null reference that points at neither mistake. Both are easy slips while the UI package and the scene code change separately. Each should fail with a message stating the actual cause: which child position, what was expected and found there, or which call came too early. Correct use must behave as it does now.

The header depends on two conventions that nothing enforces. One is positional: each child is fetched by a fixed index from 0 to 11 and cast to a specific type. The other is temporal: start hands over the data object and creates the drop queues, and several public methods assume that has happened. When either convention is broken the code does fail, which is right, but the failure says almost nothing about the reason. I want to keep the failures and make them explain themselves.

The binding is where the poor message hurts most. Lines such as the one assigning alibabaNode from GetChildAt(5) are a direct cast, so a child of the wrong type raises an InvalidCastException. At best that names the two types involved. It never gives the index or the child's name, which are the facts needed to find the culprit in the UI editor. With twelve casts in a row, three of them to GGraph, a stack trace without line numbers leaves a lot of guessing.

The order problem shows up in three methods. outputShowView begins by reading mainData.multipleHumanExplosionData, spaceSkillShowView begins by reading mainData.multipleSpaceSkillData, and playDropGoldAni calls Find on _dropList. Before start has run, mainData and _dropList are null, so each one ends in a NullReferenceException. That could equally mean a broken data object or a missing singleton, and the reader has to rule those out first.

start has a related gap. It stores whatever it receives, so a null argument is accepted at that point and surfaces later. The comment just below describes per-frame and per-second callbacks being set up there, and those are probably registered before the data is first read, which would leave timers running on a header that never finished starting. Checking the argument as the very first step avoids that, because an ArgumentNullException naming mainData then leaves before any field is assigned.

For the children I put the lookup and the type check in one small generic helper, bindChild, and route all twelve assignments through it. The alternative is a check after each cast, but that repeats the same message twelve times and invites copying mistakes in the index. Catching the cast exception around the whole block is shorter, yet by then the index is lost, which is exactly the information I am after. With the helper, the index is an argument and the wanted type is the type parameter, so the message cannot disagree with the lookup.

Suppose the package holds a plain GButton named alibabaNode at position 5. Today the cast to AlibabaNode throws a generic invalid cast error with no position. With bindChild the exception is still an InvalidCastException, but it reads "TopNode child 5 should be AlibabaNode but is GButton 'alibabaNode'." If the package has only 11 children, the request for index 11 currently fails inside the library's GetChildAt. Afterwards it is an InvalidOperationException reading "TopNode child 11 should be GemAddNode but the package has only 11 children."

I keep InvalidCastException for the wrong type so that anything catching it today still does. The too-few-children case does change its exception type, since it no longer reaches the library. I accept that: nobody is likely to recover from a half-built header, and the wording is worth more there. The bound check compares with numChildren, so index 11 passes only when there are at least 12 children. Extra children at the end stay harmless, as they are now.

For the order mistakes I use a second helper, ensureStarted, which takes the name of the calling method and throws an InvalidOperationException when mainData is null. Once start rejects null, a non-null mainData means start has been entered with real data, and the two queues are created in the very next statements, so one field is enough to test. Calling outputShowView(true) too early gives a NullReferenceException today; it will give "TopNode.outputShowView was called before TopNode.start." instead.

I considered returning quietly when the header has not started. It looks friendlier, but in playDropGoldAni it would silently drop a gold gain, and in the two show methods it would lose an offer the caller believes is up. Those calls already throw, so continuing to throw with a better explanation is the smaller change in behaviour and the more honest one. For the same reason I log nothing and substitute no default data.

Only methods that cannot work before start get the check. Other public methods may well work without the data in some cases, and a blanket check could break a call that succeeds today. The active-boost methods and the event task refresh probably take their numbers from EducationNode rather than from this field; that has to be checked before anyone extends the guard to them. In EducationNode, start receives mainData, and the show calls have to come after it already, because they would otherwise fail.

There is a limit to what the binding check can catch. It compares types, not names, so two of the GGraph markers swapping places still binds without complaint, just as it does now. Adding a name check would reject layouts that currently construct, and that goes beyond better messages. It also reports the first mismatch only. When a child has been inserted in the middle, the first wrong position is usually the useful one, since those after it are often shifted by the same cause.

Tests should pin the messages and the unchanged success path. A fresh header that has not been started should throw InvalidOperationException from playDropGoldAni, outputShowView and spaceSkillShowView, each naming its own method, and start(null) should throw ArgumentNullException with mainData as the parameter name. After a proper start, the same three calls should get past the check. A package with a wrong type at one index should produce a message holding that index and both types, though building such a fixture probably takes more effort than the rest.

@@ -45,6 +45,12 @@
 		/// </summary>
 		public void start(EducationData mainData)
 		{
+			// Checked before anything is stored or registered, so a rejected call leaves the header
+			// as it was.
+			if (mainData == null)
+			{
+				throw new ArgumentNullException("mainData", "TopNode.start needs the education data.");
+			}
 			this.mainData = mainData;
 			this._dropList = new List<TopDropData>();
 			this._endDropList = new List<TopDropData>();
@@ -84,6 +90,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Fails with the name of the calling method when start has not run yet; start never stores
+		/// a null mainData, so the field alone tells whether it has.
+		/// </summary>
+		private void ensureStarted(string caller)
+		{
+			if (this.mainData == null)
+			{
+				throw new InvalidOperationException(string.Format("TopNode.{0} was called before TopNode.start.", caller));
+			}
+		}
+
 		private void onGObjectDestroy()
 		{
 			// A new TimerCallback wrapping the same method on the same instance compares equal to
@@ -195,6 +213,7 @@
 		/// </summary>
 		public void playDropGoldAni(double gold)
 		{
+			this.ensureStarted("playDropGoldAni");
 			int time = NTPManager.Instance.time;
 			TopDropData topDropData = this._dropList.Find((TopDropData obj) => {
 				return time == obj.time;
@@ -296,6 +315,7 @@
 		/// </summary>
 		public void outputShowView(bool show)
 		{
+			this.ensureStarted("outputShowView");
 			if (!this.mainData.multipleHumanExplosionData.isExpired)
 			{
 				return;
@@ -426,6 +446,7 @@
 		/// </summary>
 		public void spaceSkillShowView(bool show)
 		{
+			this.ensureStarted("spaceSkillShowView");
 			if (!this.mainData.multipleSpaceSkillData.isExpired)
 			{
 				return;
@@ -533,19 +554,39 @@
 		{
 			base.ConstructFromXML(xml);
 			this.levelUpStatus = base.GetControllerAt(0);
-			this.goldNode = (GoldNode)base.GetChildAt(0);
-			this.expBarNode = (LevelExpBarNode)base.GetChildAt(1);
-			this.levelNode = (LevelNode)base.GetChildAt(2);
-			this.levelUpBtn = (LevelUpBtn)base.GetChildAt(3);
-			this.settingBtn = (GButton)base.GetChildAt(4);
-			this.alibabaNode = (AlibabaNode)base.GetChildAt(5);
-			this.outputPropNode = (AdPropNode)base.GetChildAt(6);
-			this.speedupPropNode = (AdPropNode1)base.GetChildAt(7);
-			this.tempXY1 = (GGraph)base.GetChildAt(8);
-			this.tempXY2 = (GGraph)base.GetChildAt(9);
-			this.tempXY3 = (GGraph)base.GetChildAt(10);
-			this.gemNode = (GemAddNode)base.GetChildAt(11);
+			this.goldNode = this.bindChild<GoldNode>(0);
+			this.expBarNode = this.bindChild<LevelExpBarNode>(1);
+			this.levelNode = this.bindChild<LevelNode>(2);
+			this.levelUpBtn = this.bindChild<LevelUpBtn>(3);
+			this.settingBtn = this.bindChild<GButton>(4);
+			this.alibabaNode = this.bindChild<AlibabaNode>(5);
+			this.outputPropNode = this.bindChild<AdPropNode>(6);
+			this.speedupPropNode = this.bindChild<AdPropNode1>(7);
+			this.tempXY1 = this.bindChild<GGraph>(8);
+			this.tempXY2 = this.bindChild<GGraph>(9);
+			this.tempXY3 = this.bindChild<GGraph>(10);
+			this.gemNode = this.bindChild<GemAddNode>(11);
 			this.levelUpAni = base.GetTransitionAt(0);
+		}
+
+		/// <summary>
+		/// Returns the child at the given index as T. When the package order does not match, the
+		/// error names the index, the expected type and what was found there instead. Only types
+		/// are compared, so two swapped children of the same type are not noticed.
+		/// </summary>
+		private T bindChild<T>(int index) where T : GObject
+		{
+			if (index >= base.numChildren)
+			{
+				throw new InvalidOperationException(string.Format("TopNode child {0} should be {1} but the package has only {2} children.", index, typeof(T).Name, base.numChildren));
+			}
+			GObject child = base.GetChildAt(index);
+			T node = child as T;
+			if (node == null)
+			{
+				throw new InvalidCastException(string.Format("TopNode child {0} should be {1} but is {2} '{3}'.", index, typeof(T).Name, child.GetType().Name, child.name));
+			}
+			return node;
 		}
 
 		/// <summary>
